The application can write its log but cannot tell anyone where it is or what is in it. Once a custom log directory is configured, the standard per-user Logs folder no longer holds the log. Nothing outside the logger can find the active file or the rotated copies beside it. A diagnostics screen or an "open logs" action therefore has no reliable path, and showing the latest entries means guessing file names. The logger should report where it is writing, list its existing log files newest first, and return a bounded number of the most recent lines for display.

Today the logger keeps everything about its output in private static fields. `path` is set once by `Initialize`, either to a configured directory or to `AppDataPaths.Logs`, combined with "braverio.log". `RotateIfNeeded` turns that file into a chain of numbered siblings: braverio.log.1, .2, and so on up to `retainedFiles - 1`. Nothing public exposes the path, the chain, or their contents. Besides `Initialize`, the only public surface is the three level methods, and they write and forget.

The need comes from that gap. Startup calls `AppLog.Initialize(configuration)`, and the configuration may name its own `LogDirectory`. Any code that later wants to show or open the log would probably fall back to `AppDataPaths.Logs`. For a configured directory that guess is simply wrong. The naming of the rotated files also lives only inside the rotation loop, as `path! + "." + index`. A reader elsewhere would have to repeat that rule and hope it stays in step.

I want three things on `AppLog`. The first is a read-only view of the active file path, which is null until `Initialize` has run, matching the existing rule that `Write` drops messages before then. The second is an enumeration of the files that exist now, newest first. The third is a way to read back up to a given number of the most recent lines, oldest first, so a view can show them in natural order.

I move the naming rule into one small helper, `RotatedPath(index)`. Index 0 means `path` itself and any higher index means `path` plus "." plus the number. The rotation loop then asks for `RotatedPath(index - 1)` as the source and `RotatedPath(index)` as the destination. This matches the present expressions exactly. When `index` is 1 the source is the live file, and otherwise it is the numbered sibling one below, so rotation behaves as it does now. The listing walks indices 0 through `retainedFiles - 1` with the same helper, so the two can never disagree on names.

An alternative would be scanning the directory for "braverio.log*". That would pick up stray files, such as numbers left over from a run with a larger `retainedFiles`, and it would need parsing to sort them. Walking only the indices rotation actually produces is simpler and shows exactly what this configuration keeps. A leftover braverio.log.7 after lowering the count stays on disk, because rotation never touches it either, but it is not listed. I consider that consistent rather than a gap. Missing indices are skipped, not treated as the end, because a deleted middle file should not hide older ones.

Both readers take `Sync`, the same lock `Write` holds while rotating and appending. Without it a read could land between the delete and the move inside the rotation loop and see a half-shifted chain. `Monitor` locks are reentrant, so the line reader can call the listing while already holding `Sync`. Reading follows the writer's habits. The log is written as UTF-8 without a byte order mark, so I read it with `Encoding.UTF8`. Read failures are swallowed, just as `Write` swallows its own, and the lines gathered so far are returned. A log viewer should never be the thing that throws.

Lines here are physical lines. An error entry written by `Write` carries the sanitized exception text after a newline, so one entry can count as several lines. I state that in the doc comment rather than trying to regroup entries by timestamp, which would make the output depend on parsing the text. `File.ReadAllLines` does not return a trailing empty element for the final `Environment.NewLine`, so the count matches real entries' lines. A `maxLines` below 1 returns an empty list without touching the lock or the disk.

An example. With `retainedFiles` at 5, suppose braverio.log holds two lines, braverio.log.1 holds ten, and braverio.log.2 does not exist but braverio.log.3 does. The listing returns braverio.log, braverio.log.1 and braverio.log.3 in that order. Today none of that is reachable from outside. Asking for three recent lines takes both lines of braverio.log, then only the last line of braverio.log.1, inserted in front. The result is that line followed by the two current ones, and braverio.log.3 is never opened. Asking for twenty gives 2 + 10 lines and then continues into braverio.log.3.

Before `Initialize`, the path property is null, the listing is empty and the line reader returns nothing. This mirrors `Write` returning early on a blank `path`. Existing callers are untouched. `Information`, `Warning` and `Error` keep their signatures and output, sanitizing is unchanged, and the on-disk names and rotation order stay as they are. The header comment gains a sentence about reading back, and the rotation comment about .3 moving to .4 stays true.

A test should initialize with a temporary directory, `MaxFileSizeMb` 1 and `RetainedFiles` 2, as the existing infrastructure test already does. It should check that the path property ends in braverio.log inside that folder, and that the listing holds only that file before any rotation. After writing past 1,048,576 bytes, the listing should hold braverio.log and braverio.log.1, in that order. It should also check that a recent-lines request returns the masked token line rather than the secret, and never more lines than requested.

@@ -3,7 +3,8 @@
  * UTF-8 log there or in a configured folder. AppLog holds its path, size limit and kept-file count
  * in static fields, and until Initialize sets the path, Write drops every message. Each message is
  * sanitized first. Rotation and the append then run under one lock, and any exception they throw
- * is caught and dropped.
+ * is caught and dropped. The active path, the existing log files and the most recent lines can be
+ * read back under the same lock, for diagnostics views.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +30,11 @@
     private static string? path;
     private static long maxBytes = 5 * 1024 * 1024;
     private static int retainedFiles = 5;
+    /// <summary>
+    /// Full path of braverio.log once Initialize has run, or null before that. With a configured
+    /// LogDirectory this differs from the folder under AppDataPaths.Logs.
+    /// </summary>
+    public static string? CurrentFile => path;
     public static void Initialize(BraverioConfiguration? configuration)
     {
         var directory = configuration?.Paths?.LogDirectory;
@@ -45,6 +51,51 @@
     public static void Information(string message) => Write("INF", message, null);
     public static void Warning(string message, Exception? error = null) => Write("WRN", message, error);
     public static void Error(string message, Exception? error = null) => Write("ERR", message, error);
+    /// <summary>
+    /// Returns the log files that exist now, newest first: braverio.log, then braverio.log.1 and
+    /// so on up to the retained count. Missing numbers are skipped. Empty before Initialize.
+    /// </summary>
+    public static IReadOnlyList<string> GetLogFiles()
+    {
+        var files = new List<string>();
+        lock (Sync)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return files;
+            for (var index = 0; index < retainedFiles; index++)
+            {
+                var candidate = RotatedPath(index);
+                if (File.Exists(candidate)) files.Add(candidate);
+            }
+        }
+        return files;
+    }
+    /// <summary>
+    /// Returns up to maxLines of the newest lines, oldest first, continuing into rotated files when
+    /// braverio.log holds fewer. An error entry counts one line per line of its exception text.
+    /// Empty before Initialize or when maxLines is below 1; a read failure returns what was read.
+    /// </summary>
+    public static IReadOnlyList<string> ReadRecentLines(int maxLines)
+    {
+        var lines = new List<string>();
+        if (maxLines < 1) return lines;
+        lock (Sync)
+        {
+            try
+            {
+                foreach (var file in GetLogFiles())
+                {
+                    var content = File.ReadAllLines(file, Encoding.UTF8);
+                    var take = Math.Min(maxLines - lines.Count, content.Length);
+                    lines.InsertRange(0, content[(content.Length - take)..]);
+                    if (lines.Count >= maxLines) break;
+                }
+            }
+            catch { }
+        }
+        return lines;
+    }
+    // Index 0 is braverio.log itself; any other index is the rotated copy with that suffix.
+    private static string RotatedPath(int index) => index == 0 ? path! : path! + "." + index;
     private static void Write(string level,string message, Exception? error)
     {
         var line = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz} [{level}] {Sanitize(message)}{(error is null ? "" : Environment.NewLine + Sanitize(error.ToString()))}{Environment.NewLine}";
@@ -64,8 +115,8 @@
         // .1; the old .4 is deleted.
         for (var index = retainedFiles - 1; index >= 1; index--)
         {
-            var source = index == 1 ? path! : path! + "." + (index - 1);
-            var destination = path! + "." + index;
+            var source = RotatedPath(index - 1);
+            var destination = RotatedPath(index);
             if (File.Exists(destination)) File.Delete(destination);
             if (File.Exists(source)) File.Move(source, destination);
         }
